GetLockedButton on the CP30 class returns -1 on every call and never touches its locked argument, so a caller can lock a button but cannot ask whether it is locked. Once SetLockedButton has been used for a button type on an object, GetLockedButton on that object should read the state from the device, set locked, and return the OK result. A type that covers several keys counts as locked only when all of them are. Where the state cannot be determined, -1 and an untouched locked argument should remain the answer. SetLockedButton should keep its present results.

GetLockedButton is a stub: its body is a single return of -1, and the ref argument is left as the caller passed it. Its counterpart does real work, because SetLockedButton hands over to SetLockedButtonImpl_old and the SetKeypadLock override passes a button ID and a 1 or 0 to the native library. The class can therefore change a lock but cannot report one. A caller that ignores the return code is worse off still, since it takes its own initial value of locked for the device's answer.

The obstacle is translation. Callers speak in ButtonTypeEnum2, while the native side wants an integer button ID. The step from one to the other is not in SetLockedButton, which only delegates, so it probably sits in SetLockedButtonImpl_old. I could write a second table from type to ID here, but it would have to agree with the base class forever, and a mismatch would quietly report the wrong key. I prefer to learn the IDs from the traffic: while SetLockedButton runs, the SetKeypadLock override notes each ID it sends, and that list is stored under the button type.

Another tempting route is to remember the last bool given to SetLockedButton and hand it back. That is shorter, but it reports what was asked for and not what the device holds. It would be wrong after a set that the device refused, or after something else changed the lock. Storing only the IDs and calling SystemMobileHelper.GetKeypadLock on each query keeps the device as the source of truth.

Take a type that the base class drives through IDs 7 and 8. Today, after SetLockedButton(type, true), a call to GetLockedButton with locked set to false returns -1 and locked is still false. With the new behaviour, the set call stores 7 and 8, and the query reads both. If both come back as 1, locked becomes true and the result is (int)EResult.OK. If 7 gives 1 and 8 gives 0, the result is still OK but locked becomes false, because a partly locked group should not be presented as locked.

Several situations keep the present answer. A type never set through this object has no stored IDs, so the call returns -1. The same holds if the base implementation handles some type without going through SetKeypadLock: nothing is collected, and I do not store an empty list, since looping over nothing would otherwise claim that the type is locked. If a native read returns anything other than OK, or throws, the result is -1 as well. The ref argument is assigned only after every read has succeeded, so a failure halfway leaves it alone.

On the set side, the collecting list must not outlive the call. I clear it in a finally block, so an exception from the base implementation still propagates and later SetKeypadLock calls from elsewhere are not attributed to the wrong type. IDs are noted only after the native setter has returned, and its result is passed back unchanged. A non-OK result from the setter does not stop me from noting the ID, because the later read asks the device anyway.

SYS_CP50 derives from this class, so it inherits the behaviour. If it replaces SetKeypadLock with its own version, nothing is collected and it goes on returning -1, which is safe. Two assumptions still have to be checked: that the native getter signals success with the same value as EResult.OK, and that SetLockedButtonImpl_old sends one flag to all keys of a type. The opening comment of the file also has to change, because it says that one override returns a fixed -1.

Tests on a device should pin down that a query before any set gives -1 with locked unchanged, for both starting values of locked. They should then lock a type and expect OK with true, unlock it and expect OK with false, and confirm that a different, never-set type still gives -1 afterwards. A test subclass whose SetKeypadLock override never calls this one should also get -1 after a set, which covers the case where nothing is collected.

@@ -3,10 +3,12 @@
  * Serial number, device configuration, keypad lock, button assignment and soft reset all go
  * through P/Invoke. Each info getter calls GetSystemInfo again, which fills a fixed-layout native
  * struct and converts its byte arrays into a SystemInfo2, so nothing is cached between calls.
- * Several overrides do not reach the device: one returns a fixed -1, one returns a fixed OK, and
- * two throw the not-supported message.
+ * Several overrides do not reach the device: one returns a fixed OK, and two throw the
+ * not-supported message. The lock state of a button type can be read only after it has been set
+ * through the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AppLock.Helper.Talvavel.System;
 using Helper;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SYS_CP30 : TalvavelSystemDLL
     {
+        // Native button IDs behind each button type, learned while SetLockedButton runs.
+        private readonly Dictionary<ButtonTypeEnum2, List<int>> _lockButtonIDs = new Dictionary<ButtonTypeEnum2, List<int>>();
+        // Collects the IDs passed to SetKeypadLock during SetLockedButton; null at other times.
+        private List<int> _drivenButtonIDs = null;
+
         #region Constructor
         public SYS_CP30()
         { }
@@ -49,16 +56,53 @@
 
         public override int SetLockedButton(ButtonTypeEnum2 buttonType, bool locked)
         {
-            // Delegates entirely to the base class's SetLockedButtonImpl_old and adds no lock
-            // logic of its own.
-            return SetLockedButtonImpl_old(buttonType, locked);
+            // The locking itself is done by the base class's SetLockedButtonImpl_old; the button
+            // IDs it drives are kept so that GetLockedButton can query the same ones.
+            List<int> buttonIDs = new List<int>();
+            _drivenButtonIDs = buttonIDs;
+            try
+            {
+                int result = SetLockedButtonImpl_old(buttonType, locked);
+                if (buttonIDs.Count > 0)
+                {
+                    _lockButtonIDs[buttonType] = buttonIDs;
+                }
+                return result;
+            }
+            finally
+            {
+                _drivenButtonIDs = null;
+            }
         }
 
         public override int GetLockedButton(ButtonTypeEnum2 buttonType, ref bool locked)
         {
-            // Returns -1 on every call and leaves locked unchanged, so callers cannot read the
-            // lock state through this class.
-            return -1;
+            // Returns -1 and leaves locked unchanged when the button IDs are not known yet or the
+            // device cannot be read. A type counts as locked only when all its buttons are.
+            List<int> buttonIDs;
+            if (!_lockButtonIDs.TryGetValue(buttonType, out buttonIDs))
+            {
+                return -1;
+            }
+            bool allLocked = true;
+            try
+            {
+                foreach (int buttonID in buttonIDs)
+                {
+                    int state = 0;
+                    if (SystemMobileHelper.GetKeypadLock(buttonID, ref state) != (int)EResult.OK)
+                    {
+                        return -1;
+                    }
+                    allLocked = allLocked && state != 0;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            locked = allLocked;
+            return (int)EResult.OK;
         }
 
         /// <summary>
@@ -125,7 +169,12 @@
         {
             // The native call takes the lock flag as an int: 1 for locked, 0 for unlocked.
             int _locked = locked ? 1 : 0;
-            return SystemMobileHelper.SetKeypadLock(buttonID, _locked);
+            int result = SystemMobileHelper.SetKeypadLock(buttonID, _locked);
+            if (_drivenButtonIDs != null)
+            {
+                _drivenButtonIDs.Add(buttonID);
+            }
+            return result;
         }
 
         protected override int SetButtonAssignment(int buttonID, int keyCode, String buffer)
